Rijndael encryption only works when the IV in a RijndaelEncryptionKey is 16 bytes long. The algorithm also defines 24-byte and 32-byte blocks, and such an IV can be put into the key object without complaint, yet Encrypt and Decrypt then fail with a CryptographicException. Data that belongs to a key with a larger IV therefore cannot be written or read here. Both operations should accept every IV length that the cipher has a block size for. Results for 16-byte IVs, and the errors for IV lengths that fit no block, must stay as they are.

RijndaelEncryptionKey pairs a key with an IV, and its constructor stores whatever arrays it is handed. Nothing there suggests that only one IV length is usable. The restriction shows up later, when Encrypt or Decrypt configures a new RijndaelManaged from the pair: both set Padding, then Key, then IV, and go straight on to CreateEncryptor or CreateDecryptor.

The cause is an asymmetry between the two property setters. Assigning Key validates the length and then adjusts KeySize to match, so 16, 24 and 32 byte keys all work without further steps. Assigning IV adjusts nothing. It compares the array length with the current BlockSize divided by eight and throws if they differ. Neither method ever touches BlockSize, so it stays at its default of 128 bits and only a 16-byte IV gets through.

Take 20 bytes of data, a 32-byte key and a 32-byte IV. In the present Encrypt the key assignment succeeds and KeySize is 256, but BlockSize is still 128. The IV assignment then compares 32 with 16 and throws CryptographicException. Decrypt has the same three assignments and fails at the same point, before it reads any ciphertext. A 24-byte IV fares no better.

Rijndael on the .NET Framework supports blocks of 128, 192 and 256 bits, so these are valid inputs for the cipher and the failure is in how it is set up here. The IV length already says which block is meant, because in this cipher the IV is always exactly one block long. No extra information is needed from the caller, and RijndaelEncryptionKey can keep its two fields and its constructor.

One alternative is a block size field on RijndaelEncryptionKey. I reject it because it would state the same fact twice and allow the two statements to disagree. Another is to set BlockSize separately in Encrypt and in Decrypt. That would work, but the two methods have to configure the cipher identically, and the existing comment in Encrypt has to remind the reader of that. With one more step whose position matters, I prefer a single private method, ApplyEncryptionKey, that both call.

Order matters inside that method. Assigning BlockSize discards any IV already on the object, so it must come before the IV assignment. I keep Padding and Key first, as today, so a pair with both a bad key and a bad IV still fails on the key. The CreateEncryptor and CreateDecryptor calls stay as they are, since they take Key and IV back from the configured object.

I do not want to assign BlockSize blindly. With a 20-byte IV the computed size is 160 bits, and the BlockSize setter would reject it with a message about block sizes, where today the complaint is about the IV. So I first check the size against LegalBlockSizes and change BlockSize only when it is listed. Otherwise the default stays and the IV setter raises the same exception as now. A null IV follows the same principle: the size calculation is skipped and the setter rejects the null itself, instead of a NullReferenceException coming from reading its length.

Asking the cipher for its legal sizes is also better than hard-coding 24 and 32. Newer .NET runtimes limit RijndaelManaged to the 128-bit block, and there the check simply does not match, so a larger IV is refused by the setter as before. Such a runtime can describe its single size with a SkipSize of zero, which would divide by zero in a modulo test and loop forever in a naive walk. The helper therefore steps through the range and stops after the first size when there is no step.

With the new lines, the 32-byte IV gives 256 bits, which is legal, so BlockSize becomes 256 and the IV is accepted. The 20 input bytes are zero-padded into one 32-byte block, and Decrypt returns 32 bytes: the original 20 followed by 12 zeros. With a 24-byte IV the block is 192 bits, the ciphertext is 24 bytes, and the decrypted result carries 4 trailing zeros.

For a 16-byte IV the computed size is 128, which equals the default, so the assignment changes nothing of substance. The same 20 bytes still occupy two 16-byte blocks, 32 bytes in all, and still come back with 12 trailing zeros. Padding remains PaddingMode.Zeros, so ciphertext that already exists under such pairs decrypts exactly as it does now. GenerateEncryptionKey keeps producing the default sizes, and I only extend its summary to say so.

There is one consequence callers could notice beyond the new success. Today, decrypting with a 24 or 32 byte IV always throws, whatever the data is. Afterwards, if someone pairs a 32-byte IV with ciphertext that was really made with a 16-byte one, and its length happens to be a multiple of 32, Decrypt returns meaningless bytes instead of failing. That is already what a wrong IV or key of the correct length gives under zero padding, so I see it as consistent and not something to detect here. If the length does not fit whole blocks, the transform still throws.

A few comments need to follow. The one in Encrypt speaks of a 16-byte last block as if that were the only case, which stops being true, so I restate it with the block equal to the IV length and keep the 20-byte example for a 16-byte IV. The opening comment should say that the IV length selects the block size, and the summary of RijndaelEncryptionKey should list the usable lengths, since that is where someone building a pair by hand will probably look first.

A test should run the round trip for IVs of 16, 24 and 32 bytes with 20 bytes of input, check ciphertext lengths of 32, 24 and 32, and check that the decrypted output starts with the input and is zero from there on. An input of 40 bytes separates the 16 and 32 byte cases more clearly, because it gives 48 and 64 bytes of ciphertext. Repeating the cases with 16 and 24 byte keys would confirm that key size and block size are independent.

The other half to pin down is what must not move. A fixed 16-byte pair with a known ciphertext should give identical bytes before and after, which guards existing data. A 20-byte IV should still raise CryptographicException and a null IV should still raise ArgumentNullException, from both methods. The larger-IV tests have to run on the .NET Framework, since a runtime restricted to 128-bit blocks is expected to keep refusing them.

@@ -4,8 +4,9 @@
  * ProtectedData, so only the same operating-system user can reverse it. Its key serves as extra
  * entropy rather than as a cipher key. RijndaelEncryptor runs a symmetric cipher over a
  * MemoryStream through a CryptoStream, using a RijndaelEncryptionKey that pairs the key with its
- * IV. A fresh RijndaelManaged is built on every call and keeps no state, so Encrypt and Decrypt
- * must be given the same key, IV and zero padding.
+ * IV. The length of the IV selects the cipher's block size, just as the length of the key selects
+ * its key size. A fresh RijndaelManaged is built on every call and keeps no state, so Encrypt and
+ * Decrypt must be given the same key, IV and zero padding.
  */
 using System.Security.Cryptography;
 using System;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// With RijndaelManaged's default sizes this produces a random 32-byte key and a 16-byte IV
-        /// matching its 128-bit block.
+        /// matching its 128-bit block. Encrypt and Decrypt also take pairs of other legal sizes,
+        /// which callers build through the <see cref="RijndaelEncryptionKey"/> constructor.
         /// </summary>
         public RijndaelEncryptionKey GenerateEncryptionKey()
         {
@@ -92,16 +94,64 @@
             return new RijndaelEncryptionKey(key, iv);
         }
 
+        /// <summary>
+        /// Configures the cipher from the key and IV. Encrypt and Decrypt both go through here, so
+        /// padding, key size and block size always agree between them.
+        /// </summary>
+        private static void ApplyEncryptionKey(RijndaelManaged rijndael, RijndaelEncryptionKey encryptionKey)
+        {
+            rijndael.Padding = PaddingMode.Zeros;
+            rijndael.Key = encryptionKey.Key;
+
+            // Setting Key adjusts KeySize, but setting IV only compares its length with BlockSize.
+            // The block size must therefore be chosen first; changing it later would discard the
+            // IV. An IV that fits no legal block is left for the IV setter to reject.
+            if (encryptionKey.IV != null)
+            {
+                int blockSize = encryptionKey.IV.Length * 8;
+                if (IsLegalBlockSize(rijndael, blockSize))
+                {
+                    rijndael.BlockSize = blockSize;
+                }
+            }
+
+            rijndael.IV = encryptionKey.IV;
+        }
+
+        /// <summary>
+        /// Tells whether the cipher supports a block of the given number of bits.
+        /// </summary>
+        private static bool IsLegalBlockSize(RijndaelManaged rijndael, int blockSize)
+        {
+            foreach (KeySizes sizes in rijndael.LegalBlockSizes)
+            {
+                for (int size = sizes.MinSize; size <= sizes.MaxSize; size += sizes.SkipSize)
+                {
+                    if (size == blockSize)
+                    {
+                        return true;
+                    }
+
+                    // A SkipSize of zero means that MinSize is the only size in this range.
+                    if (sizes.SkipSize == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public byte[] Encrypt(byte[] data, RijndaelEncryptionKey encryptionKey)
         {
             using (var rijndael = new RijndaelManaged())
             {
-                // Must match Decrypt. Zero padding fills the last 16-byte block and is not
-                // stripped on decrypt, so 20 bytes of input come back as 32; text read back
-                // through DecryptFromBase64String drops the padding's null characters.
-                rijndael.Padding = PaddingMode.Zeros;
-                rijndael.Key = encryptionKey.Key;
-                rijndael.IV = encryptionKey.IV;
+                // Zero padding fills the last block, which is as long as the IV, and is not
+                // stripped on decrypt. With a 16-byte IV, 20 bytes of input come back as 32; with
+                // a 24-byte IV they come back as 24. Text read back through
+                // DecryptFromBase64String drops the padding's null characters.
+                ApplyEncryptionKey(rijndael, encryptionKey);
                 var encryptor = rijndael.CreateEncryptor(rijndael.Key, rijndael.IV);
 
                 using (var memoryStream = new MemoryStream())
@@ -126,9 +176,8 @@
         {
             using (var rijndael = new RijndaelManaged())
             {
-                rijndael.Padding = PaddingMode.Zeros;
-                rijndael.Key = encryptionKey.Key;
-                rijndael.IV = encryptionKey.IV;
+                // The IV must have the length used when encrypting, since it selects the block size.
+                ApplyEncryptionKey(rijndael, encryptionKey);
                 var decryptor = rijndael.CreateDecryptor(rijndael.Key, rijndael.IV);
 
                 using (var memoryStream = new MemoryStream(data))
@@ -153,6 +202,10 @@
     /// <summary>
     /// Keeps the cipher key and IV together so both travel as one value between Encrypt and
     /// Decrypt; the constructor stores the arrays as passed, without copying them.
+    /// The key may be 16, 24 or 32 bytes long. The IV is one cipher block long, so its length
+    /// selects the block size: 16 bytes for 128 bits and, where the runtime's RijndaelManaged
+    /// supports them, 24 bytes for 192 bits or 32 bytes for 256 bits. Lengths are checked when
+    /// the pair is used, not here.
     /// </summary>
     public class RijndaelEncryptionKey
     {
